The measurements list inside a test only switches layouts in one direction. Adding a measurement with cycles moves it to the cycle layout. Removing the last such measurement leaves the cycle layout and the "New Cyclic Measurement" action in place. In a frame without the variant controller, that action is never hidden at all. Pointing the list at another test does not recheck the layout either. After the controller deactivates, the manual variant switch it turned off stays off. The layout and the action should always match the current test's measurements, and the frame should get its variant switch back afterwards.

Today the controller decides between "Test_Measurements_Cycle_ListView" and "Test_Measurements_ListView" inside ShowHide. It runs that method from OnViewControllersActivated, from the enclosing detail view's CurrentObjectChanged, and from Measurements_CollectionChanged. The collection handler only acts on XPCollectionChangedType.AfterAdd, and its own comment admits that removing the last cycle measurement leaves the current layout. So the switch works one way only.

Take a test with measurement A, which has cycles, and measurement B, which has none. The list shows the cycle layout and the action is active. The user then removes A. The collection raises a removal, the handler ignores it, and the list keeps the cycle columns. The action stays offered. Clicking it now walks an empty lastMeasurements list and creates nothing, so the button is dead. With the new lines the handler also accepts AfterRemove. ShowHide then finds no measurement with HasMeasurementCycles, switches to the plain variant and sets the action's "ItemHasMeasurementCycles" reason to false.

The second gap is in ShowHide itself. HideShowNewCyclicMeasurement is called only inside the `if (changeVariantController != null)` block, and a comment says so. In a frame where ChangeVariantController is missing, the action's cycle reason is never written. The action then stays visible for every test, including one whose measurements have no cycles at all. The action's visibility has nothing to do with view variants, so I compute the cycle flag once and apply it to the action before looking for the variant controller. HideShowNewCyclicMeasurement then takes the flag as a parameter instead of computing it again. I also move the "does this test have cycles" question into one small static helper, because ShowHide and HideShowNewCyclicMeasurement each ran the same Any query. That keeps the two decisions from drifting apart, and a null test still counts as no cycles, as before.

Until the first check runs, the action is shown by default, because nothing has set the cycle reason yet. Setting that reason to false in the constructor means the action appears only after a check has found cycles. OnViewControllersActivated always runs ShowHide right after activation, so a test that does have cycles gets the action back at once.

The third gap is the master object. ShowHideMeasurementColumns_MasterObjectChanged only moves the collection subscription through AttachCollectionChanged. It does not look at the new test. If the nested list's master changes without the detail view raising CurrentObjectChanged, the layout belongs to the previous test until the new test's collection changes. I have the master handler run the check after re-attaching. When the detail view's current object changes and both events fire, the check runs twice. That costs little, because the variant is only changed when CurrentVariantId differs from the wanted id.

Running the check from more events raises a timing question. MasterObjectChanged and CurrentObjectChanged can fire before every controller of the frame is active. The summary on OnViewControllersActivated already says that this is the point where the variant controller can be found. I add a flag that OnViewControllersActivated sets before calling ShowHide and OnDeactivated clears. ShowHide returns early while the flag is false. Events that arrive early are then ignored rather than half-handled, and the guaranteed call in OnViewControllersActivated covers them. This slightly changes when a detail-view change before activation has an effect. Earlier it might have acted on a variant controller that was not ready. Now it simply waits for the activation call, which is the behaviour I want.

The fourth gap is cleanup. ShowHide sets ChangeVariantAction.Active["Measurement"] to false on every run that finds the variant controller. Nothing ever sets it back, so once this controller has worked in a frame, the user's manual variant switch stays disabled under that key after deactivation. I keep a reference to the variant controller whose action was disabled. OnDeactivated sets that key back to true and drops the reference. I set the reason to true rather than removing it, because that is the same BoolList indexer the file already uses, and a true reason does not block the action. I only store the controller when GetController returns one, so a later lookup that finds nothing cannot lose the reference that needs restoring. OnDeactivated also sets detailView to null after unsubscribing, so a stale enclosing view is not held between activations.

I considered making the collection handler accept every change type instead of naming AfterAdd and AfterRemove. The Before events fire while the collection still holds the old contents. A check at that moment would read the wrong answer and then be repeated by the After event, so naming the two After types is the precise choice. I also considered a listener on the object space for changes to the measurements themselves. Whether a change in a measurement's cycles reaches the object space as a change of the measurement is something I would still have to check, so I leave that out rather than rest the layout on a guess.

The variant switching stays as it is but moves into its own method, ApplyVariant. It reads CurrentFrameViewVariantsManager once into a local and keeps the existing order. It refreshes the variants when Variants is null, does nothing if they are still null, and otherwise changes variant only when the current id differs. The two variant ids and the two activity keys become private constants. They are the same strings as before, so the stored model variants and the "Measurement" and "ItemHasMeasurementCycles" reasons keep their names. No stored setting changes.

The header comment describes when the check runs and what deactivation undoes, so it has to follow the new behaviour. It should mention master-object changes, removals from the collection, and the variant switch being handed back. The comment in the collection handler becomes true for both directions. The comment saying the action is updated only when the variant controller exists goes away, because that is no longer the case.

Removal handling depends on how removals reach the tracked collection. For an association collection, deleting a measurement through the object space probably removes it from test.Measurements and raises AfterRemove. An explicit removal from the collection certainly does. If several measurements are removed at once, each raises its own event. Every check after the first finds the variant already correct and only sets the two activity reasons again.

AddNewCyclicMeasurement_Executed stays as it is. Its additions still raise AfterAdd, and for a test that already has cycles the check still finds cycles. The layout and action therefore stay as they are, as today. GetParent, AttachParentView and AttachCollectionChanged keep their behaviour, including the null result for a master that is not a Test. No other file refers to this controller by its members, and the public type name stays the same.

A test should pin down four things. Removing the only cycle measurement from the tracked test switches the variant to the plain id and makes the action inactive. Changing the master object to a test with cycles selects the cycle variant without any collection change. In a frame without ChangeVariantController, a test without cycles leaves the action inactive. After deactivation, ChangeVariantAction.Active["Measurement"] is true again. A further case should check that an AfterAdd of a measurement without cycles to a test that has none keeps the plain variant and does not call ChangeToVariant.

@@ -2,10 +2,11 @@
  * Switches a nested list of a test's measurements between a cycle layout and a plain layout,
  * depending on whether any of the test's measurements have measurement cycles. The "New Cyclic
  * Measurement" action is shown only in the cycle case. The check runs when the frame's view
- * controllers are activated, when the enclosing detail view's current object changes, and after a
- * measurement is added to the tracked test's collection. Activation subscribes to the enclosing
- * detail view, to master-object changes and to the test's measurement collection, and deactivation
- * removes each of these handlers.
+ * controllers are activated, when the enclosing detail view's current object changes, when the
+ * list's master object changes, and after a measurement is added to or removed from the tracked
+ * test's collection. Activation subscribes to the enclosing detail view, to master-object changes
+ * and to the test's measurement collection. Deactivation removes each of these handlers and hands
+ * the manual variant switch back to the frame.
  */
 #pragma warning disable 1591
 using System;
@@ -32,6 +33,8 @@
                 Caption = "New Cyclic Measurement"
             };
             addNewCyclicMeasurement.Executed += AddNewCyclicMeasurement_Executed;
+            // Hidden until the first check finds cycles on the parent test.
+            addNewCyclicMeasurement.Active[CyclesActiveKey] = false;
         }
 
         private SimpleAction addNewCyclicMeasurement;
@@ -39,6 +42,17 @@
         private DetailView detailView;
 
         private Test trackedTest;
+
+        private const string CycleVariantId = "Test_Measurements_Cycle_ListView";
+        private const string PlainVariantId = "Test_Measurements_ListView";
+        private const string VariantSwitchKey = "Measurement";
+        private const string CyclesActiveKey = "ItemHasMeasurementCycles";
+
+        // The variant controller whose manual switch was turned off, so it can be restored.
+        private ChangeVariantController changeVariantController;
+
+        // Set once every controller of the frame is active; checks before that are skipped.
+        private bool viewControllersActivated;
 
         /// <summary>
         /// Adds one new measurement to the same test for each distinct measurement that has cycles.
@@ -93,19 +107,20 @@
             return null;
         }
 
-        private void HideShowNewCyclicMeasurement()
-        {
-            var test = GetParent();
-            bool hasCycles = false;
-
-            if (test != null)
-            {
-                hasCycles = test.Measurements.Any(m => m.HasMeasurementCycles);
-            }
-
+        /// <summary>
+        /// True when at least one of the test's measurements has cycles. A missing test counts as
+        /// a test with no cycles.
+        /// </summary>
+        private static bool HasCycles(Test test)
+        {
+            return test != null && test.Measurements.Any(m => m.HasMeasurementCycles);
+        }
+
+        private void HideShowNewCyclicMeasurement(bool hasCycles)
+        {
             // This key is one of the action's activity reasons. The action is shown only while
             // every reason is true.
-            addNewCyclicMeasurement.Active["ItemHasMeasurementCycles"] = hasCycles;
+            addNewCyclicMeasurement.Active[CyclesActiveKey] = hasCycles;
         }
 
         private void AttachParentView()
@@ -147,15 +162,18 @@
 
         void ShowHideMeasurementColumns_MasterObjectChanged(object sender, EventArgs e)
         {
-
             AttachCollectionChanged();
+            // The new master may need the other layout, so it is checked right away instead of
+            // waiting for the next change to its collection.
+            ShowHide();
         }
 
         void Measurements_CollectionChanged(object sender, XPCollectionChangedEventArgs e)
         {
-            // Only additions trigger the check. Removing the last cycle measurement leaves the
-            // current layout as it is.
-            if (e.CollectionChangedType == XPCollectionChangedType.AfterAdd)
+            // Additions and removals both trigger the check, so removing the last cycle
+            // measurement returns the list to the plain layout and hides the action.
+            if (e.CollectionChangedType == XPCollectionChangedType.AfterAdd
+                || e.CollectionChangedType == XPCollectionChangedType.AfterRemove)
             {
                 ShowHide();
             }
@@ -163,11 +181,13 @@
 
         /// <summary>
         /// This runs after every controller of the frame is active, so the variant controller can
-        /// be found here.
+        /// be found here. Checks requested by events before this point are skipped and covered
+        /// by this call.
         /// </summary>
         protected override void OnViewControllersActivated()
         {
             base.OnViewControllersActivated();
+            viewControllersActivated = true;
             ShowHide();
         }
 
@@ -185,43 +205,65 @@
             if (detailView != null)
             {
                 detailView.CurrentObjectChanged -= DetailView_CurrentObjectChanged;
-            }
+                detailView = null;
+            }
+            // Hands the manual variant switch back, so the frame is not left without it.
+            if (changeVariantController != null)
+            {
+                changeVariantController.ChangeVariantAction.Active[VariantSwitchKey] = true;
+                changeVariantController = null;
+            }
+            viewControllersActivated = false;
             base.OnDeactivated();
         }
 
 
         private void ShowHide()
         {
-            var changeVariantController = Frame.GetController<ChangeVariantController>();
-
-            if (changeVariantController != null)
-            {
-                // Turns off the manual variant switch under the "Measurement" key, so the layout
-                // stays under this controller's control.
-                changeVariantController.ChangeVariantAction.Active["Measurement"] = false;
-
-                var test = GetParent();
-                // The cycle layout is used if at least one measurement has cycles. A missing test
-                // falls back to the plain layout.
-                var newVariant = test != null && test.Measurements.Any(m => m.HasMeasurementCycles)
-                                    ? "Test_Measurements_Cycle_ListView"
-                                    : "Test_Measurements_ListView";
-
-                // The variants are refreshed when they are not loaded yet. If they are still null
-                // afterwards, no switch is made.
-                if (changeVariantController.CurrentFrameViewVariantsManager.Variants == null)
-                    changeVariantController.CurrentFrameViewVariantsManager.RefreshVariants();
-
-                if (changeVariantController.CurrentFrameViewVariantsManager.Variants != null)
-                {
-                    // The view switches only when the wanted variant differs from the current one,
-                    // so the list is not rebuilt when nothing changes.
-                    if (changeVariantController.CurrentFrameViewVariantsManager.Variants.CurrentVariantId != newVariant)
-                        changeVariantController.CurrentFrameViewVariantsManager.ChangeToVariant(changeVariantController.CurrentFrameViewVariantsManager.Variants.FindById(newVariant));
-                }
-
-                // The action's visibility is updated only when the variant controller exists.
-                HideShowNewCyclicMeasurement();
+            // Events that arrive before every controller of the frame is active are ignored;
+            // OnViewControllersActivated runs the check once they are.
+            if (!viewControllersActivated)
+            {
+                return;
+            }
+
+            // The cycle layout is used if at least one measurement has cycles. A missing test
+            // falls back to the plain layout.
+            bool hasCycles = HasCycles(GetParent());
+
+            // The action follows the parent test even when no variant controller is present, so
+            // it is never offered for a test without cycles.
+            HideShowNewCyclicMeasurement(hasCycles);
+
+            var controller = Frame.GetController<ChangeVariantController>();
+            if (controller == null)
+            {
+                return;
+            }
+            changeVariantController = controller;
+
+            // Turns off the manual variant switch under the "Measurement" key, so the layout
+            // stays under this controller's control until deactivation.
+            changeVariantController.ChangeVariantAction.Active[VariantSwitchKey] = false;
+
+            ApplyVariant(hasCycles ? CycleVariantId : PlainVariantId);
+        }
+
+        private void ApplyVariant(string newVariant)
+        {
+            var variantsManager = changeVariantController.CurrentFrameViewVariantsManager;
+
+            // The variants are refreshed when they are not loaded yet. If they are still null
+            // afterwards, no switch is made.
+            if (variantsManager.Variants == null)
+                variantsManager.RefreshVariants();
+
+            if (variantsManager.Variants != null)
+            {
+                // The view switches only when the wanted variant differs from the current one,
+                // so the list is not rebuilt when nothing changes.
+                if (variantsManager.Variants.CurrentVariantId != newVariant)
+                    variantsManager.ChangeToVariant(variantsManager.Variants.FindById(newVariant));
             }
         }
     }
